Each batch the Datadog target writes goes out as one log request and one metrics request, however many events it holds. The public log intake refuses arrays above 1000 entries or payloads above 5 MB, so one busy moment can cost a whole batch. Large batches should go out as several requests that stay within limits, with defaults that suit the intake and can be adjusted in configuration. One failed request must not keep the others from being tried, but the failure must still surface. A batch holding only metrics should no longer post an empty log array.

The write path collects every rendered event of a batch into `itemsToSend` and hands the whole array to `client.WriteLogAsync` in a single call. Metrics follow the same pattern: all series found in the batch end up in `resources2Send` and go to `client.SendMetricsAsync` at once. Nothing between the NLog batch and the HTTP request looks at how many items there are or how large they are.

That matters because the receiving side does have limits. The log intake documents a maximum of 1000 entries per array and 5 MB per uncompressed payload. A batch above either number is refused as a whole, so a thousand good events are lost along with the one that tips it over. The larger the batch, the more it loses, and large batches come exactly when an application logs a lot, which is often when something is going wrong.

Lowering the batch size on the target would hide the count problem, but it doesn't address the size problem. Events differ widely in length: a stack trace with a nested payload can be hundreds of times larger than a plain message. A batch size small enough to be safe for the worst events would make ordinary logging needlessly chatty. The target is also the first place where the rendered text exists, so it is where the size can actually be measured. I therefore split here, after rendering and before the client.

I add three settings to the target: `MaxLogsPerRequest`, `MaxLogBytesPerRequest` and `MaxMetricsPerRequest`. They are plain public properties, so NLog configuration can set them and code that builds the target with an object initializer keeps compiling. `LoggingManager` creates the target in that way and assigns its `Layout`, and it needs no change. A value of zero or less switches a limit off, which leaves a way back to one request per batch without a separate flag.

The defaults are 1000 logs, 4 MiB of log text and 1000 series. The byte default sits below the documented 5 MB on purpose. I count the UTF-8 bytes of each rendered event, one byte for the separating comma and two for the array brackets, which assumes the client joins the strings into a JSON array. That is probably what it does, given that the existing comment speaks of an empty JSON array being posted, but a margin is cheaper than relying on an exact byte count.

For metrics I limit only the number of series. The target holds `MetricsSeriesData` objects rather than text, and the client turns them into a body later, so any byte figure computed here would be a guess. A count keeps the request bounded in practice, and someone with unusually large series can lower it.

Take a batch of 2500 short log events. Under the present lines `WriteLogAsync` is called once with 2500 strings, well above the 1000 the intake accepts. Under the new lines `SplitIntoRequests` closes a group each time it already holds 1000 items and another arrives, so the client is called with 1000, 1000 and 500 strings in that order.

Take next three events of 1,500,000 bytes each, with the byte limit at its default of 4,194,304. Today they travel together as roughly 4.5 MB. With the new lines the first brings the running total to 1,500,003 and the second to 3,000,004. The third would make 4,500,005, which exceeds the limit, so it starts a second request. The client sees two strings, then one.

A single event larger than the byte limit can't be divided without breaking its JSON. The split only closes a group that already contains something, so such an event goes into a request of its own. It may still be refused, but it no longer takes neighbours with it. Dropping it in the target would be worse, because the intake might accept it and nobody would learn that it vanished.

The splitting also settles the metrics-only case. Today, when every event in the batch is a metric, `itemsToSend` is empty and the call still happens, posting an array with nothing in it. An empty input now gives no groups and therefore no request. The same property lets me drop the `Length > 0` branch around the metrics: without series there is nothing to send and the task simply completes.

I considered starting all requests at once and waiting with `WhenAll`, as the code does for logs and metrics. With several multi-megabyte bodies that means a burst of parallel uploads from what may be a mobile device, and logs arriving in arbitrary order. Sending the requests of one kind in turn keeps memory and connections modest. Logs and metrics still overlap, because an async method runs up to its first wait before returning, so the first log request is under way before the metrics are gathered.

Failure needs a decision. If a failed request ended the loop, the later groups would be lost because of an earlier one, which is the very coupling I want to remove. `SendInTurnAsync` therefore remembers the first exception, tries the remaining groups and rethrows it at the end with its original stack. NLog still sees a failed write. If retries are enabled on the target, the whole batch is probably written again, so groups that arrived the first time can appear twice. A batch whose logs succeed while its metrics fail already has that property today.

The cancellation token is not used in the present sending lines. With several requests in a row it becomes useful, since continuing after a timeout or during shutdown is pointless. I check it only before the second and later requests, so a batch that fits into one request is still attempted under exactly the same conditions as now. The cast of the metric value stays where it is, after the logs have started, so a wrong type still fails the batch.

A test with a fake client behind `IDataDogClient` should pin down the group sizes for 1000, 1001 and 2500 events, that concatenating the groups gives the original order, and that an oversized event travels alone. It should also cover multi-byte text, where counting characters instead of bytes would give a wrong answer, and a limit of zero. Two more cases matter: a metrics-only batch must cause no log call, and a failure in the first of three requests must still let the other two go out before the write reports it. Since the client is created internally, the test probably needs some way to supply the fake, and I leave that question out of this change.

@@ -2,13 +2,16 @@
  * Sends NLog events to Datadog through an asynchronous NLog target registered under the name
  * datadog. InitializeTarget builds an HttpDataDogClient from ApiKey and Host. Each batch is then
  * split: ordinary events are rendered through Layout and posted as logs, while events carrying a
- * sydenor_metric property are sent as metric series instead. CreateDefaultLayout supplies a JSON
+ * sydenor_metric property are sent as metric series instead. Either kind is spread over several
+ * requests when it exceeds the configured limits. CreateDefaultLayout supplies a JSON
  * layout that maps message, level, user, tags, timing, HTTP and error data onto named attributes.
  * Closing the target disposes the client.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -30,6 +33,16 @@
       private const string ErrorCondition= "${{when:when=(level>=LogLevel.Error or length('${{exception:format=tostring}}')>0):inner={0} }}";
       
       /// <summary>
+      /// Bytes taken by the opening and closing bracket of the JSON array around the logs.
+      /// </summary>
+      private const int ArrayBracketBytes = 2;
+
+      /// <summary>
+      /// Bytes taken by the comma between two entries of the JSON array.
+      /// </summary>
+      private const int ArraySeparatorBytes = 1;
+
+      /// <summary>
       /// Set only in InitializeTarget; every write uses it, and it is disposed with the target.
       /// </summary>
       private IDataDogClient client;
@@ -52,6 +65,26 @@
       /// </summary>
       [RequiredParameter]
       public string ApiKey { get; set; }
+
+      /// <summary>
+      /// Largest number of log events posted in one request. The log intake accepts at most 1000
+      /// entries per array. Zero or less turns the limit off.
+      /// </summary>
+      public int MaxLogsPerRequest { get; set; } = 1000;
+
+      /// <summary>
+      /// Largest size of the rendered log events in one request, in UTF-8 bytes. The default stays
+      /// below the 5 MB the log intake accepts. An event that is larger on its own is still sent,
+      /// in a request of its own. Zero or less turns the limit off.
+      /// </summary>
+      public int MaxLogBytesPerRequest { get; set; } = 4 * 1024 * 1024;
+
+      /// <summary>
+      /// Largest number of metric series sent in one request. Only the count is limited, because
+      /// the series are serialized by the client and their size is not known here. Zero or less
+      /// turns the limit off.
+      /// </summary>
+      public int MaxMetricsPerRequest { get; set; } = 1000;
 
       protected override void InitializeTarget()
       {
@@ -86,9 +119,12 @@
             .Where(m => m != null)
             .ToArray();
 
-         // Called even when every event in the batch was a metric, in which case an empty JSON
-         // array is posted. The task starts here so it runs alongside the metrics request.
-         var logTask = client.WriteLogAsync(itemsToSend);
+         // When every event in the batch was a metric there is nothing to split and no log request
+         // is made. The first request starts here so the logs run alongside the metrics.
+         var logRequests = SplitIntoRequests(itemsToSend, MaxLogsPerRequest, MaxLogBytesPerRequest,
+            item => Encoding.UTF8.GetByteCount(item));
+         var logTask = SendInTurnAsync(logRequests, request => client.WriteLogAsync(request),
+            cancellationToken);
          
          // The sydenor_metric value must be a MetricsSeriesData; any other type makes the cast
          // throw and fails the whole batch.
@@ -98,16 +134,81 @@
             .Select(e => (MetricsSeriesData)e.Properties["sydenor_metric"])
             .ToArray();
          
-         if (resources2Send.Length > 0)
-         {
-            var metricTask = client.SendMetricsAsync(resources2Send);
-            // WhenAll waits for both requests and rethrows if either of them fails.
-            await System.Threading.Tasks.Task.WhenAll(logTask, metricTask).ConfigureAwait(false);
-         }
-         else
-         {
-            await logTask.ConfigureAwait(false);
-         }
+         // Without any series this completes at once and sends nothing.
+         var metricRequests = SplitIntoRequests(resources2Send, MaxMetricsPerRequest);
+         var metricTask = SendInTurnAsync(metricRequests, request => client.SendMetricsAsync(request),
+            cancellationToken);
+
+         // WhenAll waits for the logs and the metrics and rethrows if either of them fails.
+         await System.Threading.Tasks.Task.WhenAll(logTask, metricTask).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Divides the items, in their order, into groups that each fit into one request. No items
+      /// give no groups. The size limit applies only when sizeOf is given.
+      /// </summary>
+      private static List<T[]> SplitIntoRequests<T>(T[] items, int maxCount, int maxBytes = 0,
+         Func<T, int> sizeOf = null)
+      {
+         var requests = new List<T[]>();
+         var current = new List<T>();
+         long currentBytes = ArrayBracketBytes;
+
+         foreach (var item in items)
+         {
+            long itemBytes = sizeOf == null ? 0L : (long)sizeOf(item) + ArraySeparatorBytes;
+            var countReached = maxCount > 0 && current.Count >= maxCount;
+            var bytesReached = sizeOf != null && maxBytes > 0 && currentBytes + itemBytes > maxBytes;
+
+            // A group is closed only when it holds something, so an item above the size limit
+            // ends up alone instead of being dropped.
+            if (current.Count > 0 && (countReached || bytesReached))
+            {
+               requests.Add(current.ToArray());
+               current.Clear();
+               currentBytes = ArrayBracketBytes;
+            }
+
+            current.Add(item);
+            currentBytes += itemBytes;
+         }
+
+         if (current.Count > 0)
+         {
+            requests.Add(current.ToArray());
+         }
+
+         return requests;
+      }
+
+      /// <summary>
+      /// Sends the groups one after another. A failed request does not keep the later ones from
+      /// being tried; the first failure is rethrown once all of them are done.
+      /// </summary>
+      private static async System.Threading.Tasks.Task SendInTurnAsync<T>(List<T[]> requests,
+         Func<T[], System.Threading.Tasks.Task> send, System.Threading.CancellationToken cancellationToken)
+      {
+         ExceptionDispatchInfo firstFailure = null;
+
+         for (var i = 0; i < requests.Count; i++)
+         {
+            // The first request is always attempted; cancellation only stops the ones after it.
+            if (i > 0)
+            {
+               cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            try
+            {
+               await send(requests[i]).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+               firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+         }
+
+         firstFailure?.Throw();
       }
 
       protected override void Dispose(bool disposing)
